CreateJewel repeats the same steps in each of its four branches: take a waiting object from a pool, otherwise make a copy of a template, then fetch its NChessman component. Only the pool and the template vary, and two of the branches even share both. Anyone changing how a cell obtains its piece has to make the change four times and keep the copies in step.

Have that rule stated once, so each branch shows only what is particular to its kind of piece. Behaviour must stay as it is, including which pool each kind uses and how movebytime is set.

CreateJewel picks a branch from the requested type, and every branch then does the same job. It looks at the Count of one of NLevel's queues, dequeues if something is there, instantiates a template with an `as GameObject` cast if not, and stores the NChessman component in jewelCom. That is nine lines, written out four times, and the only things that vary are the queue and the template.

The repetition hides what does differ. The hero branch pairs herojewelobj_queue with heroChmObj, the normal branch pairs normaljewelobj_queue with chmObj, and the last two branches both pair propjewelobj_queue with propChmObj. To learn that the last two differ only in the sprite name, skill_ against jewel_, I have to compare two blocks line by line. It is also the sort of code where a pasted block can end up checking one queue and dequeuing from another, and nothing would flag it until that second queue happened to be empty.

I want one private method, TakePiece, that receives the queue and the template and sets both jewel and jewelCom. Setting the two fields together suits this class, because the component is only meaningful for the object it was fetched from. Returning the GameObject and leaving each branch to call GetComponent would keep a line of the repetition and allow the two fields to drift apart. With the method in place, a branch reads as a sprite name, a pool with its template, and the movement flag where there is one.

Another route is to choose the queue and template in the branches and run the shared steps once after them. That needs two more locals assigned in every branch, and the movebytime assignments would have to move below the shared steps, since they need jewelCom. Because the hero branch makes no such assignment, the moved line would then need its own condition. Folding the last two branches together is also tempting, but their type conditions and name formats are real differences, and I would be swapping two plain branches for one with a nested choice.

The movebytime point deserves care. The three non-hero branches set it to !isfirst straight after fetching the component, and the hero branch leaves it untouched. If I pulled that line into the shared method, hero pieces would start receiving a value they do not get today, which would probably alter how they move into place. So TakePiece does not take isfirst, and the three assignments stay where they are, still running after jewelCom has been set.

For the parameter types, the queues' Dequeue results go straight into jewel without a cast, so the pools are almost certainly Queue<GameObject>, and I type the parameter that way. The template results are cast with `as GameObject`, which tells me nothing firm about how the templates are declared. I therefore accept UnityEngine.Object and keep the cast. The full name is deliberate: with both System and UnityEngine imported, a bare Object would be ambiguous. The declarations in NLevel are still worth checking when this is compiled.

Take a request with type value 105, isfirst false and two objects waiting in the prop queue. Today the name becomes skill_105, Count is 2, the first object is dequeued leaving one, its component is stored, and movebytime becomes true. Afterwards the name is formed by the same line, TakePiece sees the same Count of 2 and dequeues the same object, and movebytime again becomes true.

Now take a normal piece whose jewelType is 3, with isfirst true and nothing in the normal queue. Today the name is jewel_3, chmObj is instantiated, and movebytime becomes false. With the shared method the empty queue leads to the same instantiation from chmObj, and the flag still ends up false. There is one small difference in evaluation: the template is now read from NLevel even when the pool supplies the object. That should be harmless if these are ordinary fields, as they probably are, and nothing is instantiated from it in that case.

Callers should notice nothing. NLevel calls CreateJewel with a bomb type, a zero position and false for isfirst, and neither the signature nor the return value changes. TakePiece is private by default, like CreateParticle next to it, so the class offers no new entry point. It belongs directly after CreateJewel, its only user.

A test should pin down the pairing, since passing the wrong pool or template is the one mistake this change could introduce. For each of the four branches I would check that a waiting object is reused and its queue shrinks by one, and that an empty queue yields a copy of the matching template. In both cases jewelCom should be the component on jewel. A further case should give a pooled hero piece a known movebytime and confirm that CreateJewel leaves it alone, while the other three branches set it to the opposite of isfirst.

@@ -530,59 +530,26 @@
             resname = herodata.localheroinfo.ResourceName;
 
 
-            if (NLevel.Instance.herojewelobj_queue.Count > 0)
-            {
-                jewel = NLevel.Instance.herojewelobj_queue.Dequeue();
-            }
-            else
-            {
-                jewel = Instantiate(NLevel.Instance.heroChmObj) as GameObject;
-            }
-            jewelCom = jewel.GetComponent<NChessman>();
+            TakePiece(NLevel.Instance.herojewelobj_queue, NLevel.Instance.heroChmObj);
         }
 
         else if (type <= ChessmanType.CT_JEWEL5 || type == ChessmanType.CT_STONE || type == ChessmanType.CT_FORZE)
         {
             resname = string.Format("jewel_{0}", (int)jewelType);
-            if (NLevel.Instance.normaljewelobj_queue.Count > 0)
-            {
-                jewel = NLevel.Instance.normaljewelobj_queue.Dequeue();
-            }
-            else
-            {
-                jewel = Instantiate(NLevel.Instance.chmObj) as GameObject;
-            }
-            jewelCom = jewel.GetComponent<NChessman>();
+            TakePiece(NLevel.Instance.normaljewelobj_queue, NLevel.Instance.chmObj);
             jewelCom.movebytime = !isfirst;
         }
 
         else if ((int)type >= 100 && (int)type < 181)
         {
             resname = string.Format("skill_{0}", (int)jewelType);
-            if (NLevel.Instance.propjewelobj_queue.Count > 0)
-            {
-                jewel = NLevel.Instance.propjewelobj_queue.Dequeue();
-            }
-            else
-            {
-                jewel = Instantiate(NLevel.Instance.propChmObj) as GameObject;
-            }
-            jewelCom = jewel.GetComponent<NChessman>();
+            TakePiece(NLevel.Instance.propjewelobj_queue, NLevel.Instance.propChmObj);
             jewelCom.movebytime = !isfirst;
         }
         else
         {
             resname = string.Format("jewel_{0}", (int)jewelType);
-
-            if (NLevel.Instance.propjewelobj_queue.Count > 0)
-            {
-                jewel = NLevel.Instance.propjewelobj_queue.Dequeue();
-            }
-            else
-            {
-                jewel = Instantiate(NLevel.Instance.propChmObj) as GameObject;
-            }
-            jewelCom = jewel.GetComponent<NChessman>();
+            TakePiece(NLevel.Instance.propjewelobj_queue, NLevel.Instance.propChmObj);
             jewelCom.movebytime = !isfirst;
         }
 
@@ -606,6 +573,23 @@
         jewelCom.spriteName = resname;
         jewelCom.SkillHeroData = herodata;
         return true;
+    }
+
+    /// <summary>
+    /// Gives this cell a piece object: the next one waiting in the pool, or a new copy of the
+    /// template when the pool is empty. Sets jewel and jewelCom together.
+    /// </summary>
+    void TakePiece(Queue<GameObject> pool, UnityEngine.Object template)
+    {
+        if (pool.Count > 0)
+        {
+            jewel = pool.Dequeue();
+        }
+        else
+        {
+            jewel = Instantiate(template) as GameObject;
+        }
+        jewelCom = jewel.GetComponent<NChessman>();
     }
 
 	void CreateParticle()
